While the host view runs on macOS, the sleep preventer only holds an idle-sleep assertion. That keeps the machine running, but the display can still dim and go to sleep while someone is using a gamepad and not touching the keyboard or mouse. A user watching the screen then sees it go dark even though input is being processed.

Callers should be able to also keep the display awake when they ask for sleep to be prevented. They should be able to let only the display sleep again. Releasing sleep prevention should undo both.

Existing calls that ask for no display handling must behave exactly as they do today.

Today the class holds one IOKit assertion. Its type is the CFString "NoIdleSleepAssertion", created once in GetNoIdleSleepType and kept in kIOPMAssertionTypeNoIdleSleep. PreventSleep returns at once when assertionID is non-zero. Otherwise it builds the reason string, calls IOPMAssertionCreateWithName, releases the reason string and logs success or failure. AllowSleep releases the assertion and zeroes the field. That assertion type stops only system idle sleep. The display keeps its own idle timer, so a session driven only by a gamepad can still see the screen dim and turn off. That is the gap. For a tool whose reason string says it needs continuous gamepad input processing, the screen going dark is the visible symptom.

IOKit has a second assertion type for this, "PreventUserIdleDisplaySleep", and it can be held next to the system one. The class already uses an IntPtr field as both the handle and the on/off flag. The natural extension is a second field, displayAssertionID, and a second shared type string, kIOPMAssertionTypeNoDisplaySleep. That type string is built once by a GetNoDisplaySleepType method that mirrors GetNoIdleSleepType. Both statics are readonly and initialised in declaration order, so the new type string is ready before any public method runs, just like the existing one.

For the public surface I give PreventSleep an optional bool keepDisplayAwake that defaults to false. The host view calls PreventSleep() with no arguments, and that call keeps compiling and keeps doing exactly what it does today: it creates only the idle-sleep assertion. I considered a separate method that prevents display sleep by itself. But display prevention without system prevention makes little sense for this program, and one entry point with an opt-in matches how callers already think about it. For the reverse direction I add AllowDisplaySleep, which releases only the display assertion. AllowSleep calls it first and then releases the system assertion as before, so "allow sleep" still means the machine is fully back to normal.

The early return in PreventSleep can no longer stay as it is. Today a second call returns with "Already preventing sleep" as soon as assertionID is set. With the new parameter, a caller might first prevent system sleep and later ask for the display as well. The old return would silently ignore that second request. So each assertion gets its own guard. The system assertion is created only while assertionID is zero, and the display assertion only when keepDisplayAwake is true and displayAssertionID is zero. Repeating either call is still harmless.

To avoid writing the create, release-reason and log sequence twice, I move it into a private CreateAssertion helper. The helper takes the type, a label and an out field. The label is "Sleep" for the system assertion, so the success text stays "Sleep prevented with assertion ID: …". The failure text lowercases the label and stays "Failed to create sleep prevention assertion. Error: …". For the display the texts read "Display sleep prevented with assertion ID: …" and "Failed to create display sleep prevention assertion. Error: …". The reason string is still created per call and released right after the IOKit call, whether creation succeeded or not, so the CFString ownership stays as it is.

One detail I tighten while the helper is new: on a non-zero result it sets the out field back to IntPtr.Zero. IOKit probably leaves the output alone on failure, which would already leave zero. But the class treats a non-zero field as "assertion held". A stray value written on failure would block every later retry and make AllowSleep release a handle that was never granted. Forcing zero on failure costs nothing and keeps the flag honest. A caller only notices this in that failure case.

Here is an example. Under the present code, PreventSleep() followed by another PreventSleep() logs one "Sleep prevented with assertion ID: N" and then does nothing. That stays the same. Under the new code, PreventSleep() followed by PreventSleep(true) logs "Sleep prevented with assertion ID: N" from the first call. The second call skips the system assertion, because assertionID is N, and logs "Display sleep prevented with assertion ID: M". A following AllowSleep() logs "Display sleep allowed again." and then "Sleep allowed again.", and both fields end at zero. If AllowDisplaySleep() is called between them, only the display line appears there, and the later AllowSleep prints only "Sleep allowed again.".

The header comment says the class holds one assertion and that AllowSleep releases "the" assertion. Both become false, so I rewrite it to describe the two fields, the optional display assertion and the two release paths.

A test on a Mac should pin down several things. PreventSleep() alone never creates a display assertion. PreventSleep(true) after PreventSleep() adds the display assertion without creating a second system one. AllowDisplaySleep leaves the system assertion in place. AllowSleep zeroes both fields, and calling any method twice in a row has no extra effect. A failure test would need a forced non-zero result and should check that the field stays zero afterwards, so that the next PreventSleep tries again.

@@ -1,9 +1,10 @@
 /*
- * Keeps a macOS machine from idle-sleeping by holding one IOKit power assertion, made through
- * P/Invoke calls into IOKit and CoreFoundation. The assertion ID lives in a static field that also
- * works as the on/off flag. PreventSleep creates an assertion only while that field is zero.
- * AllowSleep releases the assertion and sets the field back to zero, so either call can be
- * repeated safely in any order.
+ * Keeps a macOS machine from idle-sleeping by holding IOKit power assertions, made through
+ * P/Invoke calls into IOKit and CoreFoundation. Each assertion ID lives in a static field that also
+ * works as its on/off flag: one keeps the system awake, an optional second one keeps the display
+ * from dimming and sleeping. PreventSleep creates an assertion only while its field is zero.
+ * AllowSleep releases both assertions and AllowDisplaySleep only the display one, each setting its
+ * field back to zero, so every call can be repeated safely in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
     /// Created once when the class is first used, and shared by every assertion request.
     /// </summary>
     private static readonly IntPtr kIOPMAssertionTypeNoIdleSleep = GetNoIdleSleepType();
+    private static IntPtr displayAssertionID = IntPtr.Zero;
+    /// <summary>
+    /// Display counterpart of kIOPMAssertionTypeNoIdleSleep, also created once and shared.
+    /// </summary>
+    private static readonly IntPtr kIOPMAssertionTypeNoDisplaySleep = GetNoDisplaySleepType();
 
     [DllImport("/System/Library/Frameworks/IOKit.framework/IOKit")]
     private static extern int IOPMAssertionCreateWithName(
@@ -36,41 +42,70 @@
 
     private const uint kCFStringEncodingUTF8 = 0x08000100;
 
+    // Get the kIOPMAssertionTypePreventUserIdleDisplaySleep constant
+    private static IntPtr GetNoDisplaySleepType()
+    {
+        return CFStringCreateWithCString(IntPtr.Zero, "PreventUserIdleDisplaySleep", kCFStringEncodingUTF8);
+    }
+
     // Get the kIOPMAssertionTypeNoIdleSleep constant
     private static IntPtr GetNoIdleSleepType()
     {
         return CFStringCreateWithCString(IntPtr.Zero, "NoIdleSleepAssertion", kCFStringEncodingUTF8);
     }
 
-    public static void PreventSleep()
+    /// <summary>
+    /// Keeps the system awake; with keepDisplayAwake also keeps the display from sleeping.
+    /// </summary>
+    public static void PreventSleep(bool keepDisplayAwake = false)
     {
-        if (assertionID != IntPtr.Zero)
-            return; // Already preventing sleep
+        // Each assertion is guarded on its own, so a later call can still add the display one.
+        if (assertionID == IntPtr.Zero)
+            CreateAssertion(kIOPMAssertionTypeNoIdleSleep, "Sleep", out assertionID);
 
+        if (keepDisplayAwake && displayAssertionID == IntPtr.Zero)
+            CreateAssertion(kIOPMAssertionTypeNoDisplaySleep, "Display sleep", out displayAssertionID);
+    }
+
+    private static void CreateAssertion(IntPtr assertionType, string label, out IntPtr id)
+    {
         var reasonForActivity = CFStringCreateWithCString(IntPtr.Zero,
             "eldaTor requires continuous gamepad input processing.", kCFStringEncodingUTF8);
 
         int result = IOPMAssertionCreateWithName(
-            kIOPMAssertionTypeNoIdleSleep,
+            assertionType,
             kIOPMAssertionLevelOn,
             reasonForActivity,
-            out assertionID);
+            out id);
 
         // Released whether or not creation succeeded, since this method created the reason string.
         CFRelease(reasonForActivity);
 
         if (result == 0)
         {
-            Console.WriteLine($"Sleep prevented with assertion ID: {assertionID}");
+            Console.WriteLine($"{label} prevented with assertion ID: {id}");
         }
         else
         {
-            Console.WriteLine($"Failed to create sleep prevention assertion. Error: {result}");
+            Console.WriteLine($"Failed to create {label.ToLowerInvariant()} prevention assertion. Error: {result}");
+            // Keep the field a reliable on/off flag so a later call can try again.
+            id = IntPtr.Zero;
+        }
+    }
+
+    public static void AllowDisplaySleep()
+    {
+        if (displayAssertionID != IntPtr.Zero)
+        {
+            IOPMAssertionRelease(displayAssertionID);
+            displayAssertionID = IntPtr.Zero;
+            Console.WriteLine("Display sleep allowed again.");
         }
     }
 
     public static void AllowSleep()
     {
+        AllowDisplaySleep();
         if (assertionID != IntPtr.Zero)
         {
             IOPMAssertionRelease(assertionID);
